The 3D view form spells out the relation between the "show axis" check box and the control's axis visibility twice: once when the box is filled, and again in the opposite direction when the user toggles it. The two can drift apart, and they bury a simple on/off setting in branches. State that rule in one place, with no change in how the form behaves.

Most of the check boxes filled next to the axis box are plain copies: grid, rotate and transparency each take a boolean straight from glViewControl1. The axis is the odd one, because ShowAxis is an AxisVisibility value and not a bool. The present code bridges that gap with a four-way spread of assignments: an if/else that sets checkEditShowAxis.Checked to true or false, and another if/else in checkEditShowAxis_CheckedChanged that sets ShowAxis to Always or Never. Each branch pair only converts one type into the other, yet the convention they share, that checked means Always, is written down separately in each.

I want that convention to live in one member, so I add a private bool property, AxisAlwaysShown, directly above the handler. Its getter compares ShowAxis with AxisVisibility.Always, and its setter writes Always or Never. The fill code and the handler then each become a single assignment, and the axis line reads like the grid line below it. I could instead shorten each if/else where it stands, with a comparison in one and a conditional expression in the other. That saves more lines, but it still leaves the two halves of one rule apart. Changing the type of ShowAxis on the control would reach well beyond this form, so I leave that alone.

The conversion is not symmetrical, and that has to survive. Take ShowAxis equal to Always: today the comparison succeeds and the box is set to true; with the property the getter returns true and the box gets the same value. Take any value other than Always: today the else branch sets false, and the getter also returns false. In the other direction, a checked box writes Always and an unchecked one writes Never, before and after. So a value that is neither of the two shows as unchecked, and toggling the box never brings it back. The comment that explains the reading side moves to the property and now covers the writing side too.

The loading guard stays in the handler and not in the setter. It concerns when the editors may write to the control, not what a checked box means, and a setter that silently ignored a value would be surprising. The getter reads ShowAxis once, as the old condition does, and the setter performs one write, as either old branch does, so the control sees the same accesses. The handler keeps its name and signature because the event is probably wired up by name in the designer part of the class. The main form creates this dialog with a building, the wall colors and null for the mesh generator, and none of that is touched.

A test would need a live GL control, so checking by hand is probably more realistic. What should be pinned down is the mapping: Always gives a checked box, Never gives an unchecked one, checking the box yields Always, clearing it yields Never, and a change of the box while loading is true leaves ShowAxis as it is.

@@ -52,16 +52,7 @@
                 // rather than the designer defaults.
                 glViewControl1.Init(building, colors, gm);
 
-                // Only AxisVisibility.Always counts as checked; any other value shows the box
-                // unchecked.
-                if (glViewControl1.ShowAxis == AxisVisibility.Always)
-                {
-                    checkEditShowAxis.Checked = true;
-                }
-                else
-                {
-                    checkEditShowAxis.Checked = false;
-                }
+                checkEditShowAxis.Checked = AxisAlwaysShown;
                 checkEditShowGrid.Checked = glViewControl1.ShowGrid;
                 checkEditRotate.Checked = glViewControl1.Rotate;
                 checkEditTransparency.Checked = glViewControl1.Transparency;
@@ -109,18 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// The control's axis visibility as the on/off value of the check box. Only
+        /// AxisVisibility.Always reads as true; false is written back as AxisVisibility.Never.
+        /// </summary>
+        private bool AxisAlwaysShown
+        {
+            get
+            {
+                return glViewControl1.ShowAxis == AxisVisibility.Always;
+            }
+            set
+            {
+                glViewControl1.ShowAxis = value ? AxisVisibility.Always : AxisVisibility.Never;
+            }
+        }
+
         private void checkEditShowAxis_CheckedChanged(object sender, EventArgs e)
         {
             if (!loading)
             {
-                if (checkEditShowAxis.Checked)
-                {
-                    glViewControl1.ShowAxis = AxisVisibility.Always;
-                }
-                else
-                {
-                    glViewControl1.ShowAxis = AxisVisibility.Never;
-                }
+                AxisAlwaysShown = checkEditShowAxis.Checked;
             }
         }
 
